The integration-time helpers fill a combo box in display order, but that order does not match the integer codes the channels use. There is no direct way to set such a combo box from a stored code, to read the user's choice back as a code, or to have the box open with a given time already chosen. Each control has to translate through the display name itself, and mistaking a code for a list position silently picks the wrong time. Please provide these three operations alongside the existing helpers. Existing calls must keep working exactly as they do.

InitializeIntegrationTimeComboBox adds four names in the order "6.5 ms", "13 ms", "17+ ms", "160 ms" and returns a map from each name to the index that Items.Add gave it. The integer codes follow another order: DecodeItegrationTime turns 0 into "17+ ms", and the comment in the loop says that "13 ms" has code 2 but index 1. So an integration time has two small integers attached to it, both in the same range, and nothing in their types tells them apart.

The class offers the pieces for crossing between the two, but not the crossing itself. To show a stored code, a caller decodes it to a name, looks the name up in the returned map and assigns the result to the control. To store a choice, it takes the selected text and encodes it. I know that the recipe control decodes a profile's AveragingTime and encodes on the way back, and that the channel control keeps the returned map in a field. The translation is therefore left to each user of the class, although the knowledge it needs lives here.

The values show why a shortcut is dangerous. Suppose a control starts with an empty list and the stored code is 2. Assigning 2 straight to SelectedIndex picks "17+ ms", because that name sits third, while the code means "13 ms". No exception is raised, since 2 is a valid position. With SelectIntegrationTime, code 2 decodes to "13 ms", the lookup finds index 1, and that item is selected. Code 0 goes wrong the same way: as a position it is "6.5 ms", and through the new method it becomes "17+ ms" at index 2.

The reverse direction has the same trap. If the user picks "13 ms", SelectedIndex is 1, but the code to store is 2. GetSelectedIntegrationTime passes the selected item's text to EncodeIntegrationTime and so returns 2. Only "160 ms" has index and code equal, 3 in both cases, which makes a quick check with that entry misleading. The header comment currently says flatly that the index is not the name's code; that is untrue for this one entry, so I correct the wording while describing the new route.

One alternative is to add the names in code order so that the two numbers coincide. That would rearrange the drop-down for users, change the indices existing callers receive, and still break when the list already holds items, because every index then shifts. Another is to have the select method take the returned map. Looking the name up in control.Items needs no map and uses the position at the moment of selection, so it stays right even when entries have been placed ahead of these.

For a combo box that should open with a time chosen, I add a second form of InitializeIntegrationTimeComboBox that also takes a code. It calls the existing form, selects, and returns the same map. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and its loop and return value are untouched. A caller that passes only the control still gets a filled list with no selection made by this class.

Failures need a clear answer. An unknown code already makes DecodeItegrationTime throw FenmelinException, and the select method decodes before it touches the control, so the current selection survives. If the name is missing from the list, IndexOf returns -1; assigning that would quietly clear the selection, so I throw a FenmelinException naming the missing time instead. Reading with nothing selected also throws, because there is no honest code to return and 0 would mean "17+ ms".

Two side effects deserve care. Setting SelectedIndex raises the control's selection events, and in the two-argument form that happens before the map reaches the caller, so a handler that relies on a stored map should not be attached yet. Also, a bad starting code throws after the names have been added, which leaves the list filled. I accept that, since such a code is a programming mistake and not something a user can enter.

A test should fill an empty combo box, select each code from 0 to 3, and check both the selected text and that the same code is read back. It should repeat this with an unrelated item already in the list, and cover an unknown code, an unfilled control and a missing selection, each expecting FenmelinException. It should also pin the one-argument form: four names in today's order, the same map, and SelectedIndex still -1.

@@ -3,7 +3,9 @@
  * to integer codes and back. Encode and decode are inverse switches over the same four name/code
  * pairs, and each throws FenmelinException for any other input. The combo-box helper adds the
  * names in a different order from their codes. As a result, the combo-box index it maps each name
- * to is not that name's code.
+ * to need not be that name's code: in an empty list only "160 ms" has the two equal. Setting or
+ * reading a combo box by code therefore goes through SelectIntegrationTime and
+ * GetSelectedIntegrationTime, which match on the name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +54,19 @@
          }
       }
 
+      /// <summary>
+      /// Read the integration time selected in a combo box as a code for a channel set method.
+      /// </summary>
+      /// <param name="control">A combo box filled by InitializeIntegrationTimeComboBox.</param>
+      /// <returns>The integer code of the selected name, not its index in the list.</returns>
+      public static int GetSelectedIntegrationTime ( ComboBox control ) {
+         if ( control.SelectedItem == null ) {
+            throw new FenmelinException ( "No IV sweep integration time is selected." );
+         }
+
+         return EncodeIntegrationTime ( control.SelectedItem.ToString () );
+      }
+
       public static string DecodeItegrationTime ( int integrationTimeCode ) {
          switch ( integrationTimeCode ) {
             case 0:
@@ -66,16 +81,45 @@
                throw new FenmelinException ( "Undefined IV Swep integration code: " + integrationTimeCode );
          }
       }
+
+      /// <summary>
+      /// Select the integration time with the given code in a combo box.
+      /// </summary>
+      /// <param name="control">A combo box filled by InitializeIntegrationTimeComboBox.</param>
+      /// <param name="integrationTimeCode">The integer code, not an index in the list.</param>
+      public static void SelectIntegrationTime ( ComboBox control, int integrationTimeCode ) {
+         string integrationTimeName = DecodeItegrationTime ( integrationTimeCode );
+         int index = control.Items.IndexOf ( integrationTimeName );
+         if ( index < 0 ) {
+            throw new FenmelinException ( "IV sweep integration time is not in the list: " + integrationTimeName );
+         }
+
+         control.SelectedIndex = index;
+      }
+
       public static Dictionary<string, int> InitializeIntegrationTimeComboBox ( ComboBox control ) {
          Dictionary<string, int> map = new Dictionary<string, int> ();
          foreach ( string integrationTimeName in new string[] { "6.5 ms", "13 ms", "17+ ms", "160 ms" } ) {
             // Items.Add returns the new item's index. In an empty list, "13 ms" gets index 1 while
             // its code is 2; if the list already holds items, every index is shifted by that
-            // count.
+            // count. SelectIntegrationTime looks the position up by name, so it is right in both
+            // cases.
             map [ integrationTimeName ] = control.Items.Add ( integrationTimeName );
          }
 
          return map;
       }
+
+      /// <summary>
+      /// Fill a combo box with the integration time names and select the one with the given code.
+      /// </summary>
+      /// <param name="control">The combo box to fill.</param>
+      /// <param name="initialTimeCode">The integer code of the time to select.</param>
+      /// <returns>The combo-box index of each name.</returns>
+      public static Dictionary<string, int> InitializeIntegrationTimeComboBox ( ComboBox control, int initialTimeCode ) {
+         Dictionary<string, int> map = InitializeIntegrationTimeComboBox ( control );
+         SelectIntegrationTime ( control, initialTimeCode );
+         return map;
+      }
    }
 }
